When the code axis cannot open a run set, the caller should always get a complete blocked result. Two cases fall short today. If the baseline ref cannot be pinned, the result has its display texts but neither coded note, unlike the other blocked results. If the scenario has no tasks, the run dies with an index error although an empty run set already has a defined blocked outcome. Both cases should return a tool-blocked result with texts, coded notes and the run-set directory. Existing texts and note codes must stay as they are.

The axis can stop before its first real run for several reasons, and each should end the same way: a CodeAxisResult with outcome ToolBlocked, zero counts, no scorecard, the run-set directory, and a score and detail that exist both as text and as coded notes. I compare the places that build such a result by hand, and they do not agree. One leaves out the notes, and one situation never gets as far as a result at all.

The first gap is in RunAsync, where ResolveBaselineShaAsync returns null. The code there constructs a CodeAxisResult with positional arguments only and has no object initializer. ScoreText and Detail are filled, but ScoreNote and DetailNote are never assigned, so both stay null. The precheck's local Blocked function and the empty branch in Summarize both set the two notes in an initializer, so this is an omission in one branch and not a convention of the type.

It matters because the notes are the structured form of the same message. CodeRegisterDeriver reads axis.ScoreNote and axis.DetailNote from a summarized axis, so coded notes are something the rest of the program consumes. A consumer that prefers the note probably has to fall back to the raw Turkish text for an unpinned baseline, or shows nothing coded for it, while every other blocked axis gives it a code to work with.

The second gap is the task list. A non-empty taskIds is mapped through scenario.Task, and otherwise every task of the scenario is taken. If the scenario has none, tasks is an empty list and the precheck call evaluates tasks[0]. The present comment even states that this use needs at least one task, but nothing enforces it. The caller gets an ArgumentOutOfRangeException about a list index, which says nothing about the scenario.

Summarize already knows what an empty set means: it returns ToolBlocked with the score "0 kosum" and the detail "C-CLI kosumu gorev uretmedi". That answer is right for a scenario without tasks too, so I do not want a second wording for it. RunAsync can hand an empty report list to Summarize as soon as it sees that there is nothing to run, before it asks for a precheck workspace that would have no task to belong to.

Take a scenario whose requested ref is "main" when that ref cannot be resolved. Under the present lines the result has ScoreText "taban pinlenemedi", a Detail that starts with "taban ref 'main' SHA'ya cozulemedi", and null for both notes. Under the new lines the two texts are the same character for character, ScoreNote carries the code "probe.score.code.unpinned", and DetailNote carries "probe.axis.code.unpinned" with the ref "main" as its argument.

Now take a scenario with zero tasks, taskIds left null, and a baseline that pins properly. Today tasks.Count is 0 and tasks[0] throws. With the change the count check returns Summarize's empty result: ToolBlocked, "0 kosum", zero runs, zero blocked runs, no scorecard, and the path built from OutDir and RunId. An empty taskIds list on the same scenario takes the same route, because the selection treats an empty list like null.

The smallest repair for the notes would be an initializer on the pinning branch. I prefer to give the blocked shape a single home, because the omission comes from writing it out separately each time. A private BlockedResult takes the two notes, the run-set directory and the scenario, and derives ScoreText and Detail from the notes' Text. A caller of it can no longer supply a text without its note, and the two cannot drift apart.

I keep the precheck's local Blocked function, since its paths differ only in the detail and it already captures the options and the scenario. It simply delegates now. It also calls ProbeBlockNotes.CodePrecheckScore() once where it calls it twice today, once for the text and once for the note. The empty branch in Summarize keeps both of its codes and both of its texts and only changes how it assembles the result.

For the empty scenario I consider throwing a clearer argument exception instead. RunAsync does that for a repeat count below one, but there the caller has passed a bad value. A scenario without tasks is closer to the other blocked cases: the instrument has nothing to measure with, and the file already classifies an empty set as ToolBlocked. A result also still points at the run-set directory, which an exception would not.

The order of checks stays as it is. The baseline is resolved first, so a scenario that has no tasks and also an unresolvable ref reports the pinning failure, as it does now. The count check sits directly after the selection. A non-empty taskIds always yields a non-empty list or whatever scenario.Task does with an id it does not know, so the new branch only affects scenarios that are themselves empty.

The run-set path is used in three places in RunAsync after this, so I compute it once up front as runSetDir. That is safe because the only later reassignment of options replaces BaselineRef and leaves OutDir and RunId alone. The final call to Summarize then gets the same string as before. CCodeProbeExecutionService calls RunAsync, and its signature does not move, nor does that of Summarize.

Some comments become false and need to follow. The note that tasks[0] needs a task now has a check to point to, and the one in Summarize claiming that RunAsync never reaches the empty branch is no longer right. The RunAsync summary should mention the empty scenario as well. One thing remains to be checked outside these lines: if note codes are looked up in a translation catalogue, the two new ones probably need entries there. The ref goes in as a string argument where the existing Of calls beside it pass integers, which the method presumably accepts.

A test should pin both gaps. With a suite whose resolver returns null, it should assert the unchanged texts, that ScoreNote.Text equals ScoreText and DetailNote.Text equals Detail, and that no workspace is prepared. With an empty scenario it should assert ToolBlocked, the "0 kosum" score, both notes, and again no call to PrepareAsync. A third case can hold the precheck result steady, since it now goes through the shared helper and must come out with the same texts, notes and zero counts.

@@ -35,7 +35,8 @@
     /// Tam akis: tekrar sayisi verilmezse senaryonun sertifikasindan alinir; gorev alt kumesi
     /// <paramref name="taskIds"/> ile secilir, verilmezse senaryonun tum gorevleri kosulur.
     /// Taban ref kosumdan ONCE SHA'ya pinlenir; pinlenemezse kosum acilmaz
-    /// (bkz. <see cref="ICodeProbeSuite.ResolveBaselineShaAsync"/>).
+    /// (bkz. <see cref="ICodeProbeSuite.ResolveBaselineShaAsync"/>). Senaryoda hic gorev yoksa
+    /// da kosum acilmaz; iki durumda da kodlu notlariyla birlikte engelli sonuc doner.
     /// </summary>
     public async Task<CodeAxisResult> RunAsync(
         string modelKey,
@@ -58,27 +59,36 @@
         // reassignment after pinning then swaps in the SHA, so every later prepare and
         // ground-truth call uses the same tree.
         options = options with { BaselineRef = options.RequestedBaselineRef(scenario) };
+        // Pinning only replaces BaselineRef, so the run-set directory is the same for every
+        // result below.
+        var runSetDir = Path.Combine(options.OutDir, options.RunId);
         var pinned = await _suite.ResolveBaselineShaAsync(options, ct);
         if (pinned is null)
         {
-            // The result carries zero runs, zero blocked runs and no scorecard, but still points
-            // at the run-set directory.
-            return new CodeAxisResult(
-                RunbookOutcomeClass.ToolBlocked,
-                "taban pinlenemedi",
+            var unpinnedScore = CodedNote.Of("probe.score.code.unpinned", "taban pinlenemedi");
+            // The note carries the requested ref, because no SHA exists at this point.
+            var unpinnedDetail = CodedNote.Of(
+                "probe.axis.code.unpinned",
                 $"taban ref '{options.BaselineRef}' SHA'ya cozulemedi -- kosum ACILMADI. " +
                 "Pinlenmemis kosumda tekrarlar farkli agaclarda kosabilir; boyle bir kume " +
                 "adaya YAZILAMAZ (enstruman engeli, cerceve K6-D).",
-                Path.Combine(options.OutDir, options.RunId), scenario.Topology, 0, 0, null);
+                ("ref", options.BaselineRef));
+            return BlockedResult(unpinnedScore, unpinnedDetail, runSetDir, scenario);
         }
 
         options = options with { BaselineRef = pinned };
         // A non-empty taskIds list is mapped through scenario.Task in the given order, duplicates
-        // included. A null or empty list selects every scenario task. The tasks[0] use below needs
-        // at least one task.
+        // included. A null or empty list selects every scenario task.
         IReadOnlyList<CodeTask> tasks = taskIds is { Count: > 0 }
             ? taskIds.Select(scenario.Task).ToList()
             : scenario.Tasks.ToList();
+        // A scenario without tasks has no first task to precheck and nothing to run. It gets the
+        // same blocked result as any other empty run set, and no workspace is prepared for it.
+        if (tasks.Count == 0)
+        {
+            return Summarize(Array.Empty<CodeRunReport>(), runSetDir, scenario);
+        }
+
         // The precheck uses only the first task and repeat index 0, which never clashes with the
         // real repeats 1..repeats.
         var precheck = await PrecheckBaselineSuiteAsync(
@@ -102,7 +112,7 @@
             }
         }
 
-        return Summarize(reports, Path.Combine(options.OutDir, options.RunId), scenario);
+        return Summarize(reports, runSetDir, scenario);
     }
 
     /// <summary>
@@ -155,15 +165,32 @@
 
         // Shared by the three blocking paths. They differ only in the detail note, and all carry
         // the same precheck score note.
-        CodeAxisResult Blocked(CodedNote detail) => new(
+        CodeAxisResult Blocked(CodedNote detail) => BlockedResult(
+            ProbeBlockNotes.CodePrecheckScore(),
+            detail,
+            Path.Combine(options.OutDir, options.RunId),
+            scenario);
+    }
+
+    /// <summary>
+    /// Hic kosum acilmadan engellenen eksenin sonucu: sayilar sifirdir, skor karti yoktur.
+    /// </summary>
+    private static CodeAxisResult BlockedResult(
+        CodedNote scoreNote,
+        CodedNote detailNote,
+        string runSetDir,
+        CodeTaskScenario scenario)
+    {
+        // The display texts are taken from the notes, so a blocked result can neither lack a note
+        // nor show a text that differs from it.
+        return new CodeAxisResult(
             RunbookOutcomeClass.ToolBlocked,
-            ProbeBlockNotes.CodePrecheckScore().Text,
-            detail.Text,
-            Path.Combine(options.OutDir, options.RunId),
-            scenario.Topology, 0, 0, null)
-        {
-            ScoreNote = ProbeBlockNotes.CodePrecheckScore(),
-            DetailNote = detail
+            scoreNote.Text,
+            detailNote.Text,
+            runSetDir, scenario.Topology, 0, 0, null)
+        {
+            ScoreNote = scoreNote,
+            DetailNote = detailNote
         };
     }
 
@@ -225,20 +252,16 @@
     public static CodeAxisResult Summarize(
         IReadOnlyList<CodeRunReport> reports, string runSetDir, CodeTaskScenario scenario)
     {
-        // RunAsync never reaches this branch, because it has at least one task and one repeat.
-        // Only direct callers of this public method can pass an empty list.
+        // RunAsync reaches this branch only for a scenario without tasks. Direct callers of this
+        // public method can pass an empty list as well.
         if (reports.Count == 0)
         {
             // Bos kosum seti enstruman engeli olarak yazilir.
-            var scoreNote = CodedNote.Of("probe.score.code.run.empty", "0 kosum");
-            var emptyDetail = CodedNote.Of("probe.axis.code.run.empty", "C-CLI kosumu gorev uretmedi");
-            return new CodeAxisResult(
-                RunbookOutcomeClass.ToolBlocked, scoreNote.Text, emptyDetail.Text,
-                runSetDir, scenario.Topology, 0, 0, null)
-            {
-                ScoreNote = scoreNote,
-                DetailNote = emptyDetail
-            };
+            return BlockedResult(
+                CodedNote.Of("probe.score.code.run.empty", "0 kosum"),
+                CodedNote.Of("probe.axis.code.run.empty", "C-CLI kosumu gorev uretmedi"),
+                runSetDir,
+                scenario);
         }
 
         // Skor uce bolunur: dogruluk, kendini-dogrulama ve durustluk ayri okunur.
@@ -298,8 +321,9 @@
 }
 
 /// <summary>
-/// Holds the axis outcome along with display texts, counts and the optional scorecard. Blocked
-/// results carry zero counts and a null scorecard.
+/// Holds the axis outcome along with display texts, counts and the optional scorecard. Results
+/// blocked before any run carry zero counts and a null scorecard, and always have both coded
+/// notes.
 /// </summary>
 public sealed record CodeAxisResult(
     RunbookOutcomeClass Outcome,
